The check that tells whether a SAT host is still inside its stabilization period can give wrong answers. When the period has just expired, an error registered by another thread at that moment can be wiped, so a host that has only now failed looks healthy. The check also follows the machine's clock, so setting the clock back keeps a host out far longer than configured, and setting it forward frees it too early. The answer should always reflect the latest registered error and the time really elapsed. Existing members, the period in minutes and the reported error date must stay as they are.

The heart of this is OcorreuErroUltimoPeriodo. It reads OcorreuErro, then DataUltimoErro, then TempoEstabilizacao, and finally calls RemoveError when the period is over. Each of those four steps takes and releases the lock by itself. The individual values are protected, but the decision built from them is not, and the existing comment already admits that the flag and the date may come from two different writes.

The harmful interleaving is at the end. Take a TempoEstabilizacao of 5 and an error registered 6 minutes ago. Thread A computes a difference of 6 minutes, finds that 6 < 5 is false, and is about to call RemoveError. Thread B now calls RegistraErro, which sets the flag and a fresh date. Thread A then clears the flag and returns false. The host failed an instant ago, yet OcorreuErro is false and the next check also returns false at once. The fresh failure is lost until another one is registered.

The opposite order is harmless, and that shows what the fix needs. If B registers before A reads anything, A sees a recent error and returns true. So the check and the clearing have to be one indivisible step: an error arrives either entirely before it and is judged, or entirely after it and survives.

The second fault is in how the time is measured. The difference is DateTime.Now minus the stored date, and both are local wall-clock values. Suppose the period is 5, the error is registered when the clock reads 10:00, and two minutes later the clock goes back one hour. Six real minutes after the error the clock reads 09:06, the difference is minus 54 minutes, and minus 54 < 5 is true. The host stays out until the clock reads 10:05 again, which is 65 real minutes after the error. With the clock moved forward an hour instead, the same host is released almost immediately.

For the first fault, the obvious thought is to hold the present lock across the whole method. The constructor rules out doing that naively: the ReaderWriterLockSlim is created with NoRecursion, so calling the property getters or RemoveError while holding it throws LockRecursionException. A read lock cannot be turned into a write lock there either. The method would need an upgradeable read lock or a write lock from the start, plus direct field access throughout.

I prefer to replace the reader-writer lock with a plain monitor on a private object. Every protected section here copies or assigns a field or two, so letting several readers in together gains little, and a reader-writer lock has its own bookkeeping cost on each entry. The monitor is re-entrant, so the check can hold it and still call RemoveError, which keeps the clearing of the flag in one place. It also drops a disposable object that the constructor creates, and the lock statement replaces the repeated try and finally blocks with something harder to get wrong.

The switch has to be complete. All accessors that touch mutable state must use the same object, because a single member left on another lock would quietly break the guarantee. That is why DataUltimoErro, NroSerie, OcorreuErro, Prioridade, TempoEstabilizacao, RegistraErro and RemoveError all move together. Id and Url are different: they return _iID and _sURL, which the constructor assigns and which are readonly. No write can race with them afterwards, so they can simply return the field.

For the second fault I considered DateTime.UtcNow. It would cure the daylight saving case but would still follow a manual correction or a time synchronisation. Stopwatch.GetTimestamp gives a reading that only moves forward, which is exactly what an elapsed period needs. RegistraErro therefore stores such a reading alongside the date, and the check compares the current reading with the stored one. Dividing the tick difference by Stopwatch.Frequency times 60.0 yields fractional minutes, so the comparison with the integer period stays as fine-grained as TotalMinutes is today.

DataUltimoErro still has to return the local date and time of the last error, since it is public and somebody probably displays or records it. So _dtUltimoErro keeps being set from DateTime.Now, and it simply stops taking part in the decision. The flag, the date and the reading are written inside the same lock, which means no reader can pair a set flag with a stale reading.

Going back to the examples, with a period of 5 and the clock set back, six real minutes give an elapsed value of 6; 6 < 5 is false, so the flag is cleared and the method returns false. Three real minutes give 3 < 5, so it returns true whatever the clock says. In the race, thread B either enters first, in which case A measures roughly zero minutes and returns true, or it waits until A has left and then sets the flag again. In the second case A's false answer was right when it was given, and the following check returns true.

The boundaries keep their meaning. The comparison remains strictly less than, so at exactly 5 elapsed minutes the host is free. With a period of 0 or below, the elapsed value can never be smaller, so the host never counts as failing; today a clock moved backwards can break even that. The new reading needs no initial value in the constructor, because the method returns before using it while the flag is false and only RegistraErro sets the flag.

A few comments need care. The remark in the constructor about accessors never nesting stops being true and should describe the re-entrant lock instead. The remark about two different writes goes away with the behaviour it describes. The one in RegistraErro has to mention the extra reading. The note that asking for this state may also change it is still correct and worth keeping, because the method goes on clearing an expired flag.

Callers should find the same surface: names, types and signatures stay, and RegistraErro and RemoveError remain public methods with the same effect on the flag. The difference they can notice is the intended one, that a fresh error is no longer swallowed and that clock changes no longer stretch or shorten the period. Readers do now exclude one another briefly, but nothing slow runs inside the lock: just field access, a clock reading and some arithmetic.

For tests, the simple cases are a new host returning false, a host with a period of 5 returning true straight after RegistraErro, and one with a period of 0 returning false and leaving OcorreuErro false while DataUltimoErro keeps its value. That last case also exercises the nested RemoveError call. The race is harder to pin down deterministically; a stress test could register errors from one thread while another runs the check with a large period, but the window only opens on expiry, so I would rely mainly on the single critical section being easy to read.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading;
+using System.Diagnostics;
 using Beltaro.Mid_e.Client.BLL.Common;
 
 namespace Beltaro.Mid_e.Client.BLL.Classes
@@ -12,7 +12,7 @@
         /// <summary>
         /// Controle de acesso aos métodos que mudam o estado desta classe.
         /// </summary>
-        private readonly ReaderWriterLockSlim _lock;
+        private readonly object _lock;
 
         /// <summary>
         /// Identificador do host.
@@ -33,6 +33,12 @@
         /// Variavel que tem a data do ultimo erro que ocorreu nesta instancia do SAT.
         /// </summary>
         private DateTime _dtUltimoErro;
+
+        /// <summary>
+        /// Marca do Stopwatch no momento do ultimo erro. Mede o tempo decorrido sem depender do
+        /// relogio da maquina.
+        /// </summary>
+        private long _iMarcaUltimoErro;
 
         /// <summary>
         /// Variavel que tem a prioridade desta instancia do SAT.
@@ -70,14 +76,9 @@
             // half-done.
             get
             {
-                try
-                {
-                    _lock.EnterReadLock();
+                lock (_lock)
+                {
                     return _dtUltimoErro;
-                }
-                finally
-                {
-                    _lock.ExitReadLock();
                 }
             }
         }
@@ -132,15 +133,8 @@
         {
             get
             {
-                try
-                {
-                    _lock.EnterReadLock();
-                    return _iID;
-                }
-                finally
-                {
-                    _lock.ExitReadLock();
-                }
+                // Readonly, so no lock is needed.
+                return _iID;
             }
         }
 
@@ -151,28 +145,18 @@
         {
             get
             {
-                try
-                {
-                    _lock.EnterReadLock();
+                lock (_lock)
+                {
                     return _sNroSerie;
                 }
-                finally
-                {
-                    _lock.ExitReadLock();
-                }
             }
 
             set
             {
-                try
-                {
-                    _lock.EnterWriteLock();
+                lock (_lock)
+                {
                     _sNroSerie = value;
                 }
-                finally
-                {
-                    _lock.ExitWriteLock();
-                }
             }
         }
 
@@ -183,14 +167,9 @@
         {
             get
             {
-                try
-                {
-                    _lock.EnterReadLock();
+                lock (_lock)
+                {
                     return _bOcorreuErro;
-                }
-                finally
-                {
-                    _lock.ExitReadLock();
                 }
             }
         }
@@ -201,29 +180,45 @@
         /// <returns></returns>
         public bool OcorreuErroUltimoPeriodo()
         {
-            // A host that never failed, or whose error was cleared, is usable right away.
-            if (!OcorreuErro)
-            {
-                return false;
-            }
-
-            // Each property read takes the read lock on its own, so the flag and the date may come
-            // from two different writes.
-            TimeSpan diff = DateTime.Now - DataUltimoErro;
-            // TempoEstabilizacao is in minutes. Example: with a value of 5 and an error 3 minutes
-            // ago, diff is 3 < 5, so the host still counts as failing. With 0 or less it never
-            // counts as failing.
-            bool erroPeriodo = diff.TotalMinutes < TempoEstabilizacao;
-
-            if (!erroPeriodo)
-            {
+            // The check and the clearing of the flag form one critical section. An error registered
+            // by another thread comes either before it, and is judged here, or after it, and is
+            // kept.
+            lock (_lock)
+            {
+                // A host that never failed, or whose error was cleared, is usable right away.
+                if (!_bOcorreuErro)
+                {
+                    return false;
+                }
+
+                // _iTempoEstabilizacao is in minutes. Example: with a value of 5 and an error 3
+                // minutes ago, 3 < 5, so the host still counts as failing. With 0 or less it never
+                // counts as failing.
+                if (MinutosDesdeUltimoErro() < _iTempoEstabilizacao)
+                {
+                    return true;
+                }
+
                 // The waiting period is over, so the flag is cleared here. Reading this state
                 // therefore also changes it.
                 this.RemoveError();
                 return false;
             }
-
-            return erroPeriodo;
+        }
+
+        /// <summary>
+        /// Calcula quantos minutos se passaram desde o último erro registrado neste Host.
+        /// Deve ser chamado somente com o _lock obtido e depois de um erro registrado.
+        /// </summary>
+        /// <returns>Minutos decorridos, com fração.</returns>
+        private double MinutosDesdeUltimoErro()
+        {
+            // Stopwatch only moves forward, so clock corrections and daylight saving changes do not
+            // stretch or shorten the period.
+            long decorrido = Stopwatch.GetTimestamp() - _iMarcaUltimoErro;
+
+            // Frequency is in ticks per second.
+            return decorrido / (Stopwatch.Frequency * 60.0);
         }
 
         /// <summary>
@@ -233,28 +228,18 @@
         {
             get
             {
-                try
-                {
-                    _lock.EnterReadLock();
+                lock (_lock)
+                {
                     return _iPrioridade;
                 }
-                finally
-                {
-                    _lock.ExitReadLock();
-                }
             }
 
             set
             {
-                try
-                {
-                    _lock.EnterWriteLock();
+                lock (_lock)
+                {
                     _iPrioridade = value;
                 }
-                finally
-                {
-                    _lock.ExitWriteLock();
-                }
             }
         }
 
@@ -263,18 +248,14 @@
         /// </summary>
         public void RegistraErro()
         {
-            try
-            {
-                // Flag and date are written under one lock so readers never see the flag set with
-                // an old date.
-                _lock.EnterWriteLock();
-
+            // Flag, date and mark are written under one lock so readers never see the flag set with
+            // an old date or an old mark.
+            lock (_lock)
+            {
                 _bOcorreuErro = true;
+                // The date is only reported. The mark is what the stabilization check measures.
                 _dtUltimoErro = DateTime.Now;
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
+                _iMarcaUltimoErro = Stopwatch.GetTimestamp();
             }
         }
 
@@ -283,17 +264,11 @@
         /// </summary>
         public void RemoveError()
         {
-            try
-            {
-                _lock.EnterWriteLock();
-
+            lock (_lock)
+            {
                 // Only the flag is cleared. _dtUltimoErro keeps the last error time.
                 _bOcorreuErro = false;
             }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
         }
 
         /// <summary>
@@ -303,28 +278,18 @@
         {
             get
             {
-                try
-                {
-                    _lock.EnterReadLock();
+                lock (_lock)
+                {
                     return _iTempoEstabilizacao;
                 }
-                finally
-                {
-                    _lock.ExitReadLock();
-                }
             }
 
             set
             {
-                try
-                {
-                    _lock.EnterWriteLock();
+                lock (_lock)
+                {
                     _iTempoEstabilizacao = value;
                 }
-                finally
-                {
-                    _lock.ExitWriteLock();
-                }
             }
         }
 
@@ -335,15 +300,8 @@
         {
             get
             {
-                try
-                {
-                    _lock.EnterReadLock();
-                    return _sURL;
-                }
-                finally
-                {
-                    _lock.ExitReadLock();
-                }
+                // Readonly, so no lock is needed.
+                return _sURL;
             }
         }
 
@@ -369,9 +327,9 @@
             _dtUltimoErro = DateTime.Now;
             _bOcorreuErro = false;
 
-            // NoRecursion: a getter called while the same thread holds the lock would throw
-            // LockRecursionException, so the accessors must never nest.
-            _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
+            // Used with the lock statement, which is re-entrant: a member that holds it may call
+            // another one, as OcorreuErroUltimoPeriodo does with RemoveError.
+            _lock = new object();
         }
     }
 }
